The conversion code behind AuditId is harder to read than the little it does. The type converter spells out the same Guid-or-string test in two methods, repeats its fallback call inside a nested conditional, and checks for empty strings that the parse already refuses. The JSON converters carry temporary variables and long qualified names. Please simplify this so that each rule is stated once and the supported conversions can be seen at a glance. Behaviour must stay exactly as it is: the same accepted inputs, results, exceptions and JSON form, with nothing for callers to change.

The job of these nested converters is small: an AuditId goes out as a Guid or a string and comes back from either. The code takes more effort to read than that deserves. CanConvertFrom and CanConvertTo each write out the comparison with typeof(Guid) and typeof(string) before asking the base class, and CanConvertTo even calls its parameter sourceType although it receives the destination. Anyone changing the supported types has to find both copies and keep them equal.

ConvertTo is the worst of it. It is a conditional nested three deep, and the call to base.ConvertTo with the same four arguments appears twice: once for an AuditId with an unsupported target, once for a value that is not an AuditId. The two fallbacks are identical, so the outer branch tells the reader nothing. I prefer one type check holding two early returns, followed by a single base call that catches everything else.

For the shared comparison I add a private static helper in the type converter, IsGuidOrString, and let both Can methods call it before their own base method. The base calls stay separate, because what the base class accepts as a source and what it accepts as a target are different questions. I do not use the helper in ConvertTo: that method has to know which of the two types it was given, since the results differ.

ConvertFrom has a smaller redundancy. Its string arm first requires that the string is not null or empty and then calls Guid.TryParse. A type pattern never matches null, and TryParse returns false for an empty string, so the first condition can never change the outcome. Take the empty string: today the guard is false, the arm is skipped, and the value reaches base.ConvertFrom, which throws NotSupportedException. Without the guard, TryParse returns false, the arm is skipped just the same, and the same base call throws. The existing comment about empty and malformed strings therefore stays true.

A valid input is just as easy to follow. The string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses under both forms and becomes an AuditId around that Guid. Sending that AuditId to ConvertTo with typeof(string) gives the same lower-case hyphenated text before and after, because I keep the plain ToString on the inner Guid. With typeof(int) as the target, today's code falls through both inner comparisons to the base call; the new code leaves the if block and arrives at the only base call there is, with the same arguments.

I consider deriving from the framework's GuidConverter to lose even more code, and decide against it. It reports a malformed string with a FormatException, whereas the present fallback ends in NotSupportedException. Code that binds ids from text probably sits on top of this converter, and a changed exception type is the sort of difference a refactor must not bring in.

In the Newtonsoft converter, WriteJson stores the cast value in a local only to read its Value on the next statement, and ReadJson stores a nullable Guid, compares it with null, then unwraps it. Both become single expressions, which matches how the System.Text.Json converter beside them is already written. The read still deserializes as Guid?, and a pattern match yields the Guid when there is one. A JSON null gives null today and gives null afterwards; a GUID string gives a boxed AuditId in both cases. The explanatory comments move up into summaries, since there is no body left to hold them.

I leave this converter on the non-generic JsonConverter base. The generic one looks tidier, but its typed read method has to return an AuditId, so it could no longer hand back null for a JSON null. That would alter how a nullable id is read, so the object-returning signature earns its place.

The remaining noise is qualification. System.Globalization.CultureInfo is written in full in two signatures, and the System.Text.Json names in two more. Importing System.Globalization is harmless. Importing System.Text.Json makes JsonSerializer ambiguous with the Newtonsoft class used by WriteJson and ReadJson, so I pin that one name with an alias, which takes precedence over imported namespaces. I do not import System.Text.Json.Serialization, because its JsonConverter would clash with the Newtonsoft one; the base class of the System.Text.Json converter keeps its full name for that reason.

That converter's Read has a tempting shortcut that I leave alone. Swapping Guid.Parse on the string for the reader's own GetGuid would be shorter, but GetGuid takes only the hyphenated form, while Guid.Parse also accepts, for example, a value in braces. Stored or incoming JSON may rely on that tolerance, so only the signatures change there. Outside the converters, the persistence layer maps ids through Value and the public constructor, and neither is affected.

Since the aim is unchanged behaviour, tests should pin the edges rather than the new structure. For the type converter: a Guid and a valid string convert in, an empty and a malformed string throw NotSupportedException, both supported targets convert out, and an unsupported target such as int still ends in the base class. For Newtonsoft, a nullable AuditId should round-trip both a value and null, and an id should be written as a bare GUID string. For System.Text.Json, a round trip and a braced GUID on input cover what could plausibly be disturbed. The converters are private, so the tests should reach them through TypeDescriptor and the two serializers.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using Newtonsoft.Json;
+using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 
 namespace IAM.Shared.Ids
 {
@@ -39,52 +42,54 @@
 
         private class AuditIdTypeConverter : TypeConverter
         {
-            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
-                => (sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
-            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            /// <summary>
+            /// The types an AuditId converts from and to, besides those the base converter handles.
+            /// </summary>
+            private static bool IsGuidOrString(Type type) => type == typeof(Guid) || type == typeof(string);
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+                => IsGuidOrString(sourceType) || base.CanConvertFrom(context, sourceType);
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 // A Guid, or a non-empty string that parses as one, becomes an AuditId. Anything
                 // else, including an empty or malformed string, goes to the base TypeConverter,
                 // which throws NotSupportedException.
                 return value switch
                 {
-                  (Guid g) => new AuditId(g),
-                  (string s) when !string.IsNullOrEmpty(s) && Guid.TryParse(s, out var g) => new AuditId(g),
-                  _ => base.ConvertFrom(context, culture, value)
+                    Guid g => new AuditId(g),
+                    string s when Guid.TryParse(s, out var g) => new AuditId(g),
+                    _ => base.ConvertFrom(context, culture, value)
                 };
             }
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType) 
-                => (sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertTo(context, sourceType));
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+                => IsGuidOrString(destinationType) || base.CanConvertTo(context, destinationType);
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 // Only an AuditId converts here, and only to Guid or to its string form; other
                 // targets or values go to the base converter.
-                return value is AuditId guidValue
-                    ? destinationType == typeof(Guid)
-                        ? guidValue.Value
-                        : destinationType == typeof(string)
-                        ? guidValue.Value.ToString()
-                        : base.ConvertTo(context, culture, value, destinationType)
-                    : base.ConvertTo(context, culture, value, destinationType);
+                if (value is AuditId id)
+                {
+                    if (destinationType == typeof(Guid)) return id.Value;
+                    if (destinationType == typeof(string)) return id.Value.ToString();
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
 
         private class AuditIdNewtonsoftJsonConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType) => objectType == typeof(AuditId);
+            /// <summary>
+            /// Serializes only the inner Guid, so the JSON holds a plain GUID string.
+            /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            {
-                var id = ((AuditId)value);
-                // Serializes only the inner Guid, so the JSON holds a plain GUID string.
-                serializer.Serialize(writer, id.Value);
-            }
+                => serializer.Serialize(writer, ((AuditId)value).Value);
+            /// <summary>
+            /// Reads as Guid?, so a JSON null yields null instead of throwing; any other token
+            /// must deserialize as a Guid.
+            /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-            {
-                // Reads as Guid?, so a JSON null yields null instead of throwing; any other token
-                // must deserialize as a Guid.
-                var id = serializer.Deserialize<Guid?>(reader);
-                return id == null ? null : new AuditId(id.Value);
-            }
+                => serializer.Deserialize<Guid?>(reader) is Guid id ? new AuditId(id) : null;
         }
 
         private class AuditIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<AuditId>
@@ -93,12 +98,12 @@
             /// Expects a JSON string: Guid.Parse throws on a malformed value, and a JSON null gives
             /// a null string that it also rejects.
             /// </summary>
-            public override AuditId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
+            public override AuditId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
                 => new (Guid.Parse(reader.GetString()));
             /// <summary>
             /// Writes the Guid as a JSON string, the form Read parses back.
             /// </summary>
-            public override void Write(System.Text.Json.Utf8JsonWriter writer, AuditId value, System.Text.Json.JsonSerializerOptions options) 
+            public override void Write(Utf8JsonWriter writer, AuditId value, JsonSerializerOptions options)
                 => writer.WriteStringValue(value.Value);
         }
     }
